When a cursor move finds no cell, the cursor loses its place. Setting X or Y, or moving to coordinates, clears the current cell before failing, so X and Y read 0 and the setter messages report a wrong coordinate. A failed move should throw InvalidOperationException, say what was really missing, and leave the cursor where it was. This includes text lookups, the local column start when the top cell is missing, column title searches, whose message says "row", and searches for 99 from the last column or row. The 99 searches should also always land on the nearest match.

The core of the problem is an ordering mistake. The X setter, the Y setter and the coordinate form of To all assign the result of Table.GetCell straight to Cell and only then ask whether it is null. By the time the exception is thrown, the old cell is already gone. The comment in the X setter even admits it: a failed move leaves the cursor with no cell, and X and Y then both read 0.

The setters have a second fault that follows from the first. Their messages are interpolated after Cell has been cleared, and each of them reads the other coordinate through its property. That property falls back to 0 when Cell is null, so the message names a position nobody asked for. The coordinate form of To escapes this because it prints its own arguments, but it still loses the cursor.

Take a cursor at column 5, row 7, in a table with no cell at column 5, row 8. Setting Y to 8 today stores null in Cell and throws "Can't set cursor to a non existing cell 0; 8". Afterwards X and Y are both 0. With the new behaviour the same assignment throws "Can't set cursor to a non existing cell 5; 8", and the cursor is still at 5, 7.

The X side mirrors it. From 5, 7 with nothing at column 6 of that row, setting X to 6 today reports "an empty cell 6; 0", while it should say 6; 7. The state left behind is worse than the wrong text: if a caller catches the exception and then sets X to 1, the lookup goes to column 1 of row 0 instead of row 7. That can succeed quietly and yield an unrelated cell, and a wrong cell in a stats table is harder to notice than an exception.

I want the rule "look up first, assign only on success" to live in one place, because three copies of the lookup share the same mistake. A small private helper, GetCellOrThrow, takes both coordinates, returns the cell or throws, and never touches Cell. The coordinates are evaluated before the helper is called, while the old cell is still in place, so the message always shows the position that was requested.

Letting both setters call the coordinate form of To would be shorter still, but the X setter says "an empty cell" where the others say "a non existing cell". I see no reason to change that wording here, so the helper receives the phrase as an argument. Saving the old cell and restoring it on failure would work too, but it is more roundabout than not overwriting it in the first place.

The text form of To already keeps its place on a miss, since First throws before the assignment happens. What it gets wrong is the explanation: the null check beneath it, with its message naming cellText, is effectively out of reach for a missing match. The caller receives the standard library's generic complaint about a sequence without a match. Switching to FirstOrDefault makes the intended message reachable, and the exception type remains InvalidOperationException. The earliest match in TextCellsSorted order still wins, so successful lookups give what they give now.

ToLocalColumnStart has a different leak in the same contract. When no textual cell is found it passes the fallback cell to To, and if the cell in row 0 is missing, To throws ArgumentNullException. The header comment promises InvalidOperationException for moves that find no cell, and an argument error about a parameter the caller never supplied is misleading. Going through To with X and 0 gives the right exception with the coordinates in it. When the cell in row 0 exists, the cursor still ends there, because the existing comment already identifies the last cell read as the one in row 0.

The two searches for 99 need a closer look at the table's edge. RightTo99 asks for a range starting at X + 1 with an extent of ColumnCount - X - 2. In a table of 10 columns with the cursor in column 9, that means a start at column 10 and an extent of -1. Whether this ends in the cursor's own "99 cell not found" message depends entirely on how GetCellsRange treats such a request. DownTo99 does the same with rows.

The same two methods take whichever match the range returns first, with no ordering applied. If the cursor is in column 3 and there are 99 cells in columns 5 and 8, the present lines land on column 5 only if the range happens to come back in that order. Walking outward one cell at a time settles both points: the nearest match is met first, and at the edge the loop body simply never runs. For the cursor in column 9 of 10, the walk starts at 10, 10 is not below ColumnCount, and the method throws its existing message with the cursor unmoved.

I considered keeping the range and adding a sort plus a guard for the last column. That needs two additions per method to obtain what a plain loop gives by itself. The loop does rely on Table.GetCell and Table.GetCellsRange exposing the same cells, which is probably so, but merged cells deserve a check. It also skips null results, since a position without a cell is an ordinary case in this class.

The last piece is the message in ToColumnRight. It searches for a column title but says "Can't find row with title", which sends the reader to the wrong axis. Changing that one word is enough, and the rest of the text can remain. The header comment also has to state the new guarantee, and the comments that describe Cell being overwritten must go because they become false.

For callers, successful moves by coordinates or text behave as before. StatChangesBuilder places its cursor with the cell form of To and then reads GetLeftCells, and neither of those needs to change. The visible differences are the kept position after a failure, clearer messages, InvalidOperationException in place of ArgumentNullException for the column start, and the guaranteed nearest 99. Code that treated a null Cell as the sign of a failed move would notice, though that seems unlikely given that the move also throws.

Tests should pin the state after a failure as well as the exception. From 5, 7 each failing setter and a failing To should leave Cell as the same object and mention the requested pair of coordinates. A missing text should produce a message containing that text. For the 99 searches I would cover two matches in one row and one column, a gap before the match, and a start in the last column and the last row. ToLocalColumnStart needs a column with no text whose row 0 is empty, expecting InvalidOperationException and an unmoved cursor.

@@ -3,7 +3,9 @@
  * coordinates, by text match or by searching for row and column titles, then reads the filter or
  * expression stat stored in that cell. Every movement method returns the same cursor, so calls
  * chain, e.g. To("Total").Down().RightTo99(). Table must be assigned before any move. Moves that
- * find no cell throw InvalidOperationException. X and Y read 0 while no cell is set.
+ * find no cell throw InvalidOperationException and leave the cursor on the cell it had before that
+ * move, so a caller that catches the exception can go on from the same place. X and Y read 0 while
+ * no cell is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,9 @@
             get => Cell?.Column ?? 0;
             set
             {
-                // The move keeps the current Y. Cell is overwritten before the null check, so a
-                // failed move leaves the cursor with no cell, and X and Y then both read 0.
-                Cell = Table.GetCell(value, Y);
-                if (Cell == null)
-                {
-                    throw new InvalidOperationException($"Can't set cursor to an empty cell {value}; {Y}");
-                }
+                // The move keeps the current Y. Cell is assigned only after the lookup succeeded,
+                // so a failed move leaves the cursor where it was.
+                Cell = GetCellOrThrow(value, Y, "an empty cell");
             }
         }
 
@@ -39,13 +37,9 @@
             get => Cell?.Row ?? 0;
             set
             {
-                // Mirrors the X setter: the move keeps the current X, and a failed move also
-                // leaves Cell null.
-                Cell = Table.GetCell(X, value);
-                if (Cell == null)
-                {
-                    throw new InvalidOperationException($"Can't set cursor to a non existing cell {X}; {value}");
-                }
+                // Mirrors the X setter: the move keeps the current X, and a failed move leaves
+                // the cursor where it was.
+                Cell = GetCellOrThrow(X, value, "a non existing cell");
             }
         }
 
@@ -64,23 +58,36 @@
 
         public StatsTableCursor To(int x, int y)
         {
-            Cell = Table.GetCell(x, y);
-            if(Cell == null)
-            {
-                throw new InvalidOperationException($"Can't set cursor to a non existing cell {x}; {y}");
-            }
-            return this;
+            Cell = GetCellOrThrow(x, y, "a non existing cell");
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the target of a move without touching the cursor. Callers assign Cell only from
+        /// the returned value, so the current cell survives a failed lookup and the message always
+        /// carries the requested coordinates.
+        /// </summary>
+        private StatsTableCell GetCellOrThrow(int x, int y, string targetDescription)
+        {
+            var cell = Table.GetCell(x, y);
+            if (cell == null)
+            {
+                throw new InvalidOperationException($"Can't set cursor to {targetDescription} {x}; {y}");
+            }
+            return cell;
         }
 
         public StatsTableCursor To(string cellText, bool ignoreCase = true)
         {
-            // If no cell matches, First itself throws InvalidOperationException before the check
-            // below. When several cells match, the earliest in TextCellsSorted order is taken.
-            Cell = Table.TextCellsSorted.First(x => CompareCellText(cellText, x.TextContent.Text, ignoreCase));
-            if (Cell == null)
+            // When several cells match, the earliest in TextCellsSorted order is taken. When none
+            // does, the exception names the text and the cursor stays where it was.
+            var cell = Table.TextCellsSorted
+                .FirstOrDefault(x => CompareCellText(cellText, x.TextContent.Text, ignoreCase));
+            if (cell == null)
             {
                 throw new InvalidOperationException($"Can't set cursor to a non existing cell. {nameof(cellText)}={cellText}");
             }
+            To(cell);
             return this;
         }
 
@@ -137,29 +144,46 @@
 
         public StatsTableCursor RightTo99()
         {
-            // Looks along the current row, starting one column to the right, for a textual cell
-            // whose trimmed text is exactly "99", and moves to the first such cell returned.
-            var cell = Table.GetCellsRange(X + 1, Y, Table.ColumnCount - X - 2, 0)
-                .FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
-            if (cell == null)
-            {
-                throw new InvalidOperationException($"99 cell not found to the right from {X}, {Y} ({Cell})");
-            }
-            To(cell);
-            return this;
+            // Walks along the current row, starting one column to the right, and stops at the
+            // nearest textual cell whose trimmed text is exactly "99". From the last column there
+            // is nothing to walk, so the search ends in the exception below.
+            for (int currX = X + 1; currX < Table.ColumnCount; currX++)
+            {
+                var cell = Table.GetCell(currX, Y);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                if (cell.IsTextual && cell.TextContent.Text?.Trim() == "99")
+                {
+                    To(cell);
+                    return this;
+                }
+            }
+
+            throw new InvalidOperationException($"99 cell not found to the right from {X}, {Y} ({Cell})");
         }
 
         public StatsTableCursor DownTo99()
         {
             // Same search as RightTo99, but down the current column starting one row below.
-            var cell = Table.GetCellsRange(X, Y + 1, 0, Table.RowCount - Y - 2)
-                .FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
-            if(cell == null)
-            {
-                throw new InvalidOperationException($"99 cell not found to the down to {X}, {Y} ({Cell})");
-            }
-            To(cell);
-            return this;
+            for (int currY = Y + 1; currY < Table.RowCount; currY++)
+            {
+                var cell = Table.GetCell(X, currY);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                if (cell.IsTextual && cell.TextContent.Text?.Trim() == "99")
+                {
+                    To(cell);
+                    return this;
+                }
+            }
+
+            throw new InvalidOperationException($"99 cell not found to the down to {X}, {Y} ({Cell})");
         }
 
         public IEnumerable<StatsTableCell> GetCellsRange(int dx, int dy)
@@ -216,9 +240,10 @@
                     return this;
                 }
             }
-            // When no textual cell is found, the last cell read is the one in row 0, so the cursor
-            // ends at the column's top. If that cell is missing, To throws ArgumentNullException.
-            To(cell ?? Table.GetCell(X, 0));
+            // When no textual cell is found, the cursor ends at the column's top. If row 0 has no
+            // cell in this column, To throws InvalidOperationException with the coordinates and
+            // the cursor stays where it was.
+            To(X, 0);
             return this;
         }
 
@@ -295,7 +320,7 @@
                 return this;
             }
 
-            throw new InvalidOperationException($"Can't find row with title {columnName} righter then {Cell}");
+            throw new InvalidOperationException($"Can't find column with title {columnName} righter then {Cell}");
         }
 
         public Filter RetrieveStatOrThrow()
